When the terrain's shapes are rebuilt, which happens whenever Bound is assigned and on Clear, every collision object is redrawn using only its colour and depth. Each object's fill intensity and texture are lost. A textured raster block comes back as a plain dashed outline at the default intensity of 0.5. It also starts reporting dust, and if it was added with an intensity above 1 it loses its opt-out from foreground ambience. After a rebuild, each collision object should look and behave exactly as it did when it was first added.

RefreshVectorMaps empties both vector maps and then walks the base collision list. For each object it reads the colour and the Z back from the VectorObject held in Extra, clears Extra and calls AddTerrainVectors(_Objects[i], color, zed). Every other parameter takes its default, so intensity is TerrainFillIntensity (0.5) and textureType is TextureType.None. The shape itself keeps no record of which TextureType it was built from. All it has is a Texture2D, a line width, a gap, a line texture id and an alpha-blend flag, so the rebuild has nothing to restore them from.

Here is a concrete case. Take a block added through AddObject with intensity 1.5 and TextureType.RasterCrate. On first add it gets the crate texture, and GetPolyTexture sets the gap to 0. The switch then gives it line width 3 and line texture 3. AlphaBlendLines is true because 1021 is at least 1000, and IgnoreForegroundAmbience is true because 1.5 is above 1. After a rebuild through the present lines, the same block has no texture and a width-1 line with a 5.25 dash gap. Its LineTextureId is 0, its fill intensity is 0.5 and IgnoreForegroundAmbience is false. AlphaBlendLines is now false, so TerrainVectorHasDust starts returning true for it. That changes how floor dust is spawned for anything standing on it.

The texture cannot be recovered from the shape. The same Texture2D is shared by the table, so a reverse lookup through _Textures would work only for loaded ids. It would also be fragile, because LoadContent replaces the table. I prefer to remember what the caller asked for. I will keep a dictionary from TerrainObject to a small private VectorStyle struct that holds the intensity and TextureType. The public AddObject overload fills it. Colour and Z still come from the shape as they do today, because those may have been changed on the shape after it was added, and the present behaviour already honours that.

Only objects in the base list are rebuilt, so only they need a style. Objects with CollisionType.None never enter the base list, so I record a style only in the branch that calls AddObject(obj). I skip the entry when obj is null. Load passes a null object for an unrecognised type, and a null dictionary key would throw where the present code does not. The collision type does not need storing. For objects in the base list it is Full or FloorOnly, and AddTerrainVectors treats those two the same way: both choose map 1, and nothing else in that method reads it.

Stale entries need care. RemoveObject drops the object's entry after removing it from the base list and the maps. Clear calls RefreshVectorMaps after base.Clear. So the refresh starts a fresh dictionary and copies across the style of each object still in the base list. Anything cleared or otherwise dropped from the base list loses its entry there. An object added straight through the base AddObject, without the overload, has no recorded style. For that case the refresh falls back to TerrainFillIntensity and TextureType.None, which is exactly what it gets today.

The dictionary is created in the constructor. The base constructor sets the bound through the base property, not the new one, so RefreshVectorMaps cannot run before that point. Load assigns Bound before any object exists. That refresh finds an empty base list and leaves the dictionary empty, so loading behaves as before. The Fields region count and the comment inside the refresh loop change to match, since that comment currently says only colour and depth are carried into the rebuild.

Callers are unaffected. AddObject, RemoveObject, Clear and the Bound setter keep their signatures. The static helpers used for dust and colour are untouched. They simply see the correct AlphaBlendLines and colour after a rebuild.

A test should add a RasterCrate block with intensity 1.5 and a plain block with default arguments. It should then reassign Bound and check that the crate block's shape still has the crate texture, FillColorIntensity 1.5, IgnoreForegroundAmbience true and no dust, while the plain block is unchanged. A second case should remove an object, then reassign Bound, and check that the count of rebuilt objects matches the base list.

@@ -131,7 +131,29 @@
 
         #endregion
 
-        #region Fields (3)
+        #region Fields (4)
+
+        /// <summary>
+        /// The fill intensity and texture an object was added with, so a rebuild can draw it the
+        /// same way again.
+        /// </summary>
+        private struct VectorStyle
+        {
+            public readonly Single Intensity;
+            public readonly TextureType Texture;
+
+            public VectorStyle(Single intensity, TextureType texture)
+            {
+                Intensity = intensity;
+                Texture = texture;
+            }
+        }
+
+        /// <summary>
+        /// The style of each collision object added through AddObject, read back by
+        /// RefreshVectorMaps when it rebuilds the shapes.
+        /// </summary>
+        private Dictionary<TerrainObject, VectorStyle> _VectorStyles;
 
         /// <summary>
         /// There are exactly two maps: index 0 is the foreground layer at Z -60 and index 1 is the
@@ -162,6 +184,7 @@
             // whenever Bound is assigned.
             CreateVectorMaps();
             _Liquids = new List<RoseLiquid>();
+            _VectorStyles = new Dictionary<TerrainObject, VectorStyle>();
         }
 
         #endregion
@@ -254,16 +277,26 @@
                 _VectorMap[i].ClearObjects();
             }     
 
+            // Styles are recorded again below only for objects still in the base list, so entries
+            // for cleared or removed objects are dropped.
+            Dictionary<TerrainObject, VectorStyle> styles = _VectorStyles;
+            _VectorStyles = new Dictionary<TerrainObject, VectorStyle>();
+
             for (Int32 i = 0; i < base.Objects; i++)
             {
-                // Every object in the collision list needs a shape in Extra for these casts; only
-                // the colour and depth are carried into the rebuild, and the other arguments take
-                // their defaults.
+                // Every object in the collision list needs a shape in Extra for these casts; the
+                // colour and depth come from the shape, and the fill intensity and texture come
+                // from the style recorded when the object was added, or the defaults if none was.
                 var color = ((VectorObject)_Objects[i].Extra).Color;
                 var zed = ((VectorObject)_Objects[i].Extra).Z;
                 _Objects[i].Extra = null; // remove the link for the old extra so we don't remove the reference
 
-                AddTerrainVectors(_Objects[i], color, zed);
+                VectorStyle style;
+                if (!styles.TryGetValue(_Objects[i], out style))
+                    style = new VectorStyle(TerrainFillIntensity, TextureType.None);
+
+                _VectorStyles[_Objects[i]] = style;
+                AddTerrainVectors(_Objects[i], color, zed, style.Intensity, style.Texture);
             }
         }
         
@@ -502,7 +535,14 @@
             // Objects with collision None are only drawn and are never added to the base list, so
             // RefreshVectorMaps and base collision never see them.
             if (collisionType != CollisionType.None)
+            {
                 AddObject(obj);
+
+                // Only collision objects are rebuilt by RefreshVectorMaps, so only they keep a
+                // style.
+                if (obj != null)
+                    _VectorStyles[obj] = new VectorStyle(intensity, texture);
+            }
 
             AddTerrainVectors(obj, color, Z, intensity, texture, collisionType);
         }
@@ -511,6 +551,7 @@
         {
             base.RemoveObject(obj);
             RemoveTerrainVectors(obj);
+            _VectorStyles.Remove(obj);
         }
 
         public override void Clear()
